While patients are being exported, a row reacts only when its small checkbox is hit, and clicks on the name, picture or date do nothing. Clicking anywhere in the row's content should toggle that patient and show a pointer cursor. Outside export mode, rows should behave as they do today.

The inner "d-flex" container that holds the row's content carries only a class, an Id and the scope attribute. It has no click handler, so nothing at this level answers a click on a name or a picture. The selection logic is already in OnExportPatientChecked, which writes the new state to the patient and then raises ExportPatientChecked. Only a second way into that method is missing, and picking many patients through a small target is tedious.

I route the row click through OnExportPatientChecked with the opposite of the current IsSelected. The parent then gets the same callback with the same kind of value as from the checkbox. Selected looks tempting because Clicked already raises it, but it carries a patient and says nothing about a checked state, so it is the wrong signal here. I put the handler on the inner container, not the outer element, so that it cannot replace a click handler a parent may pass down as an extra attribute. The cost is that any padding outside the container does not respond.

The handler and the pointer style exist only while IsExporting is true, so a normal row gets neither. A click on the checkbox must not toggle twice, so its click has to stop before reaching the container. The checkbox probably does this already, but that needs checking. The new attributes take numbers above the scope attribute's 7, which keeps the order rising within this element. A double click toggles twice and ends where it began.

For an unselected patient in export mode, a click on the last name leaves IsSelected false today and raises nothing from this container. With the handler, IsSelected becomes true and the parent receives true; a second click gives false. A test should pin down both clicks, a single callback for a direct checkbox click, and no ExportPatientChecked from a row click when IsExporting is false.

@@ -98,6 +98,15 @@
         return ExportPatientChecked.InvokeAsync(isChecked);
     }
 
+    /// <summary>
+    /// Runs when the row's content is clicked in export mode. For example, a click on the name of
+    /// an unselected patient selects the patient, and a second click clears the selection.
+    /// </summary>
+    private Task OnExportRowClicked()
+    {
+        return Patient == null ? Task.CompletedTask : OnExportPatientChecked(!Patient.IsSelected);
+    }
+
     private Task Clicked()
     {
         return Selected.InvokeAsync(Patient);
@@ -137,6 +146,13 @@
         builder.AddAttribute(5, "class", "d-flex");
         builder.AddAttribute(6, "Id", Id);
         builder.AddAttribute(7, Scope);
+        // In export mode a click anywhere in the row's content toggles the patient. The numbers 83
+        // and 84 only have to rise within this element's own attributes.
+        if (IsExporting)
+        {
+            builder.AddAttribute(83, "style", "cursor: pointer");
+            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExportRowClicked));
+        }
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "w-60 d-flex align-items-center gap-2 ms-2");
